Trample decides which neighbouring enemies are weak enough only once, before its opening pause, and then kills its choice about a second later without looking again. If the board changes in between, it can kill an enemy that has meanwhile become as strong as the trampler, hand an already dead one to the dead flow, or strike although the trampler itself has died. Trample should only kill an enemy that still qualifies at the moment of the kill, while the trampler is alive. If the chosen enemy no longer qualifies, it should go for another that does. An undisturbed trample should look and time the same as now.

Today trample asks the unit controller for the near enemies once and walks the list backwards, dropping anyone with hp at or below zero, anyone elite, and anyone whose power is at least its own. If something is left, it waits half a second, picks at random from that list, plays the flash, waits another half second, then sets the target's hp to 0 and passes it to the dead flow. The filter result is therefore about a second old when it is acted on, and nothing between the two points looks at the board again.

The cause is that the rules run in one place and the kill happens in another, with two yields between them. A coroutine hands control back to the game at every yield, so other effects can probably run meanwhile: a buff, another kill on the same enemy, a move. I cannot be sure how often the event flow lets that happen, and that is worth checking, but this method takes no precaution of its own and depends entirely on everyone else standing still.

Take a trampler with power 3 next to enemy A with power 2 and enemy B with power 1. Both pass the filter. Suppose A is picked and rises to power 3 during the flash. Under the present lines A still gets hp 0, although 3 against 3 would have excluded it. With the new lines the list gathered after the flash holds only B, A is not in it, and the loop goes round: half a second, a flash on B, half a second, and B dies if it still qualifies.

Now suppose instead that A is alone and something else brings it to hp 0 during the flash. Today its hp is set to 0 again and addDeadChessman is called for it, probably a second time for the same death, with damage data naming the trampler. With the new lines the fresh list is empty, so the loop ends without touching the dead flow. The same happens when the trampler's own hp drops to zero during either pause, because the gathering then returns an empty list before it asks for neighbours.

I move the gathering and its filter unchanged into getTrampleTargets and call it before the first pause, after it, and after the flash. The alternative is a small check on the target alone, repeating the hp, elite and power tests just before the kill. That would leave two copies of the rules to keep in step, and it would miss an enemy that is no longer adjacent. Asking whether the target is in a freshly gathered list covers position and camp as well, since getNearEnemies receives both.

When the target drops out I prefer to try again over giving up, because the ability promises one kill and another weak neighbour may be standing right there. The enemy that just failed is absent from the fresh list, so it cannot be picked again unless it qualifies anew after the next pause. The loop stops after a successful kill or as soon as nobody qualifies. A retry does cost another second and another flash, which seems fair for a rare case and shows the player who is being hit.

When nothing changes on the board, the sequence stays as it is: one opening wait, one random pick, one flash, one wait, one death with the same default damage data. With no eligible neighbour at the start there is still no wait. There is already a test that sets up a component by the name Trample, and that name does not move. One thing to confirm is that getNearEnemies builds a new list per call, since the filter removes entries from what it returns; the present code relies on that too.

Tests should pin down the undisturbed kill first, then change the board during the flash: raise the target to equal power with a second weak neighbour present and expect the neighbour to die, kill the only target and expect no further entry in the dead flow, and bring the trampler to zero hp and expect every neighbour to survive. The header comment also needs to mention the repeated gathering, since it describes a single pass.

@@ -2,7 +2,8 @@
  * Kills one weaker nearby enemy outright when its chessman enters the battlefield alive. trample
  * gathers adjacent enemies and drops the dead ones, the elite ones and those with power at least
  * equal to its own. It then picks one at random, plays a flash on it, sets its hp to 0 and passes
- * it to the dead flow with default damage data.
+ * it to the dead flow with default damage data. The enemies are gathered again after each pause,
+ * so a target that stops qualifying during the flash is spared and another one is tried.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -40,7 +41,12 @@
         gm.eventCenter.unregister(ChessmanComponent.Type.DidEnterBattlefield, this);
     }
 
-    private IEnumerator trample(Chessman attackingChessman) {
+    // Nearby enemies that can be trampled right now, none if this chessman is dead itself.
+    private List<Chessman> getTrampleTargets() {
+        if (_chessman.hp <= 0f) {
+            return new List<Chessman>();
+        }
+
         GamePlayManager gm = GamePlayManager.instance;
         List<Chessman> enemyList = gm.bf.unitController.getNearEnemies(_chessman.camp, _chessman.point, UnitController.CapabilityFilterLevel.ImmuneLeaderSkill);
         // Walks backwards so RemoveAt keeps unvisited indices valid. Example: with its own power
@@ -50,20 +56,37 @@
                 enemyList.RemoveAt(i);
             }
         }
-        
-        if (enemyList.Count > 0) {
+        return enemyList;
+    }
+
+    private IEnumerator trample(Chessman attackingChessman) {
+        GamePlayManager gm = GamePlayManager.instance;
+        List<Chessman> enemyList = getTrampleTargets();
+        while (enemyList.Count > 0) {
             yield return new WaitForSeconds(0.5f);
+            // The board may have changed during the pause, so pick from a fresh list.
+            enemyList = getTrampleTargets();
+            if (enemyList.Count == 0) {
+                break;
+            }
             Chessman target = enemyList[Random.Range(0, enemyList.Count)];
 
             GameObject fx = gm.resourcePool.getNextObject("flash fx");
             fx.placeIn(gm.bf.effectFolder, gm.bf.pointToLocalPosition(target.point, 0f));
             yield return new WaitForSeconds(0.5f);
             
+            // Spares a target that stopped qualifying during the flash and tries the others.
+            enemyList = getTrampleTargets();
+            if (!enemyList.Contains(target)) {
+                continue;
+            }
+
             System.Collections.Hashtable damageData = gm.eventCenter.getDefaultDamageData(_chessman, this, target);
             // hp is set to zero directly instead of calling takeDamage, and the damage data built
             // just before is what the dead flow receives.
             target.hp = 0f;
             gm.deadFlow.addDeadChessman(target, damageData);
+            break;
         }
         yield return null;
     }
